Answer options and user answers sit on hot paths. A task page maps every option of a task, and grading serializes answers that can select many options. The tests only cover single objects and one small answer. A faster way of mapping or serializing could therefore break behaviour without any test failing: the reveal flag might reach only part of a list, a flag might carry over between calls on the shared mapper, or the JSON might become indented. I want tests that pin down mapping a whole list in one call, repeated calls that switch the flags, and the compact camelCase form of long option lists.

The current tests check the flag-gated mappings one object at a time. `AnswerOptionShowsIsCorrectOnlyWhenIncluded` maps one `TaskAnswerOptionModel` with `IncludeIsCorrect` set to true, then without the flag, then with the string "true". The task mapping tests map the shared `View` to `TaskModel` under different flag sets. The JSON test round-trips one `TaskUserAnswerViewModel` with a single selected option. Each of these runs once, and none of them touches a collection on the mapping side.

In practice the volume comes from somewhere else. A task usually has several answer options, and the fast way to reveal or hide `IsCorrect` for all of them is to pass the whole list through `Mapping.Mapper.Map` in a single call, with the flag set once in `Items`. That path has different behaviour from mapping one option. The flag has to reach every element through the collection mapping, and nothing in the file checks that. A later change that maps lists in one call would have no test to catch a flag reaching only some elements, or not being read for list elements at all.

Reuse is the second gap. `Mapping.Mapper` is a static, shared mapper, and the point of sharing it is that its mapping plans are built once and reused on every call. Per-call `Items` have to stay per call. If someone moves a flag check to a place that is evaluated once, or caches a result that depends on a flag, then the first call's flag wins for all later calls. The existing tests make each kind of call only once and in a fixed order, so leaked state would probably go unnoticed.

The third gap is serialization. The comment in the JSON test says the output has camelCase names and no line breaks. The line-break half is asserted only for newlines, and nothing checks that there are no spaces after the colons, which is what indentation also adds. A single option also says little about a long list. Order, count and naming have to hold for every element, because the hot case is a multi-select answer.

I am keeping all of this in the test file. The request is to pin behaviour that faster code must keep, and tests are where that belongs. I could loop the existing single-option test over several options, but that still makes one mapping call per option and misses the list path entirely. A shared `Options` array of three models is better. One call maps the whole array, and the result is compared element by element.

For the list test, the shared array holds o1/Long/true, o2/Short/false and o3/Wait/true. Mapping it to `List<TaskAnswerOptionViewModel>` with `IncludeIsCorrect` true should give the ids o1, o2, o3 in order and `IsCorrect` values true, false, true. Without the flag, the answers should still be Long, Short, Wait and every `IsCorrect` should be null. The nullable type matters in the expected array. A hidden value is null, not false, as the first test already notes. So I compare against a `bool?` array rather than checking falsiness.

For the repeated-call test, I alternate a call with `IncludeFeedback` true and a call with no flags, three times on the same mapper. Under the current mapping, the first call gives Feedback "Well done" with Instructions null, because only its own flag is set. The second gives Feedback null. Repeating the pair catches leaks in both directions. A flag carried forward would show up as a non-null Feedback on the plain call. A missed flag after the first pass would show up as null on the revealed one. Checking that Instructions stays null on the revealed call also confirms that one flag does not switch on its neighbours across calls.

For the JSON side, I sharpen the existing round-trip test. I add an assertion that the text contains no `": ` sequence, and extend the comment so it says no indentation as well as no line breaks. This is safe with the current data. The values are a1, t1 and Buy, the points serialize as a bare number, and none of them contains a colon followed by a space. A compact writer therefore never produces that sequence, and an indented writer always does.

I add a new test for a long option list. It builds fifty `TaskAnswerOptionViewModel` entries with ids o0 through o49, answers A0 through A49, and `IsCorrect` true for even indices. I set the same top-level fields the existing test sets: Id, TaskId, UserAnswer, Points and HasChecked. I don't know whether any of them are required, and matching the existing test avoids that question. I assign the list through a spread collection expression, `[.. options]`. That fits whatever collection type `UserSelectedOptions` has, as the existing `[...]` initializer already does. After the round trip, the test checks the following. The text has no line break. It contains no PascalCase `"Id"` key, which catches the nested list losing its camelCase policy. Fifty options come back, with o0 first and o49 last. Exactly twenty-five are marked correct.

One edge case needs care. `back` comes from `FromJson`, and the last test shows that method can return null for the literal "null". The existing round-trip test reads `back.Id` directly, and I follow the same style because the input here is always a real object. For the counts I use `Select` and `Count` over `back.UserSelectedOptions`. The project probably has implicit usings enabled, given that `Fact` and `Assert` resolve without a `using` line in this file. So I add no new import. An explicit one could clash with an existing global using.

The header comment also has to describe the new scope. Right now it only mentions single flags and the shared View. I add a sentence saying that lists are mapped in one call on the hot paths, that the flags must reach every element, and that they must not outlive the call. That keeps the comment accurate for the two new mapping tests. No existing assertion is dropped or loosened. The existing tests and their expected values stay as they are. The new checks only add constraints that the documented behaviour already implies.

@@ -2,7 +2,8 @@
  * Checks the task mappings that hide answer data behind per-call flags, and the JSON form of a
  * user answer. Flags travel in the mapping options' Items. A field is expected to appear only when
  * its key holds the boolean true, so a string "true", false or an absent key all hide it. The
- * shared View fills every optional field, so each hidden one shows up as null.
+ * shared View fills every optional field, so each hidden one shows up as null. Lists are mapped in
+ * one call on the hot paths, so the flags must reach every element and must not outlive the call.
  */
 using System.Text.Json;
 using MelroTra.Models.Academy.AcademyTasks;
@@ -17,6 +18,13 @@
         Title = "Entry", Description = "Find the entry", Instructions = "Mark it",
         FileUrl = "chart.png", Feedback = "Well done"
     };
+
+    private static readonly TaskAnswerOptionModel[] Options =
+    [
+        new() { Id = "o1", Answer = "Long", IsCorrect = true },
+        new() { Id = "o2", Answer = "Short", IsCorrect = false },
+        new() { Id = "o3", Answer = "Wait", IsCorrect = true }
+    ];
 
     [Fact]
     public void AnswerOptionShowsIsCorrectOnlyWhenIncluded()
@@ -33,6 +41,20 @@
         Assert.Null(hidden.IsCorrect);
         Assert.Equal("Long", hidden.Answer);
         Assert.Null(notBoolean.IsCorrect);
+    }
+
+    [Fact]
+    public void AnswerOptionListMapsInOneCallWithTheFlagOnEveryElement()
+    {
+        // Whole option lists are mapped in a single call, so the flag set once in Items has to
+        // reach each element, and leaving it out hides IsCorrect on each element alike.
+        var shown = Mapping.Mapper.Map<List<TaskAnswerOptionViewModel>>(Options, o => o.Items["IncludeIsCorrect"] = true);
+        var hidden = Mapping.Mapper.Map<List<TaskAnswerOptionViewModel>>(Options);
+
+        Assert.Equal(new[] { "o1", "o2", "o3" }, shown.Select(x => x.Id));
+        Assert.Equal(new bool?[] { true, false, true }, shown.Select(x => x.IsCorrect));
+        Assert.Equal(new[] { "Long", "Short", "Wait" }, hidden.Select(x => x.Answer));
+        Assert.All(hidden, x => Assert.Null(x.IsCorrect));
     }
 
     [Fact]
@@ -74,6 +96,22 @@
     }
 
     [Fact]
+    public void RepeatedMappingsWithTheSharedMapperKeepFlagsPerCall()
+    {
+        // The mapper is shared across requests, so a flag set on one call must not carry over into
+        // the next call made without it, in either order.
+        for (var i = 0; i < 3; i++)
+        {
+            var revealed = Mapping.Mapper.Map<TaskModel>(View, o => o.Items["IncludeFeedback"] = true);
+            var plain = Mapping.Mapper.Map<TaskModel>(View);
+
+            Assert.Equal("Well done", revealed.Feedback);
+            Assert.Null(revealed.Instructions);
+            Assert.Null(plain.Feedback);
+        }
+    }
+
+    [Fact]
     public void UserAnswerRoundTripsThroughCamelCaseJson()
     {
         var answer = new TaskUserAnswerViewModel
@@ -83,7 +121,7 @@
         };
 
         // The expected output uses camelCase names, in the nested option list too, and has no line
-        // breaks.
+        // breaks or indentation.
         var json = answer.ToJson();
         var back = TaskUserAnswerViewModel.FromJson(json);
 
@@ -91,9 +129,35 @@
         Assert.Contains("\"userSelectedOptions\":[{", json);
         Assert.DoesNotContain("\"TaskId\"", json);
         Assert.DoesNotContain('\n', json);
+        Assert.DoesNotContain("\": ", json);
         Assert.Equal(("a1", "t1", "Buy", 7.5m, (bool?)true), (back.Id, back.TaskId, back.UserAnswer, back.Points, back.HasChecked));
         var option = Assert.Single(back.UserSelectedOptions);
         Assert.Equal(("o2", "Long", (bool?)false), (option.Id, option.Answer, option.IsCorrect));
+    }
+
+    [Fact]
+    public void UserAnswerWithManySelectedOptionsRoundTripsInOrder()
+    {
+        // Answers to multi-select tasks carry long option lists; every element keeps camelCase names
+        // and its position, and the output stays on one line however long the list grows.
+        var options = new List<TaskAnswerOptionViewModel>();
+        for (var i = 0; i < 50; i++)
+            options.Add(new TaskAnswerOptionViewModel { Id = $"o{i}", Answer = $"A{i}", IsCorrect = i % 2 == 0 });
+        var answer = new TaskUserAnswerViewModel
+        {
+            Id = "a2", TaskId = "t2", UserAnswer = "Sell", Points = 1m, HasChecked = false,
+            UserSelectedOptions = [.. options]
+        };
+
+        var json = answer.ToJson();
+        var back = TaskUserAnswerViewModel.FromJson(json);
+
+        Assert.DoesNotContain('\n', json);
+        Assert.DoesNotContain("\"Id\"", json);
+        var ids = back.UserSelectedOptions.Select(x => x.Id).ToList();
+        Assert.Equal(50, ids.Count);
+        Assert.Equal(("o0", "o49"), (ids[0], ids[49]));
+        Assert.Equal(25, back.UserSelectedOptions.Count(x => x.IsCorrect == true));
     }
 
     [Fact]
